Building a MachineCertificate from a reply costs more than the job needs. The reply has at most three known fields at fixed positions, yet every construction walks it through a general enumerator and decides again for each element which field it is. When the reply is already an indexable list, that work and its allocation are avoidable. Please make the ordinary case cheaper. Field values, the failure exception and its text, tolerance of short or longer replies, and support for payloads that can only be enumerated must all stay as they are today.

The constructor takes an IEnumerable<object> and runs a foreach over it with a running position and a switch on that position. The comment above it states the layout: status, then error, then the certificate string. So the code knows from the start where each field lives, but it finds that out again for each element. Because the payload is typed as an interface, the foreach asks for an enumerator object, then makes a MoveNext and a Current call through the interface for every element.

For a three-field reply that means one enumerator, four MoveNext calls, three Current reads and three passes through the switch, all to fetch three values whose indexes are constants. GetMachineCert hands the reply from SendCommandAndGetReply straight to this constructor. I infer that the concrete object is probably an array or a list, though that still has to be checked. If it is, the enumerator buys nothing. I do not want to oversell this: the round trip that fetches the reply probably costs far more than reading it. The gain is a small, steady one in allocation and calls per construction.

The direct answer is to test once whether the payload is an IList<object>. Arrays of reference types and List<object> both satisfy that, so one test covers the likely shapes. With at most three elements present, I read each field by its index, guarded by the count, and return. Count is consulted before the branch and then kept in a local, so the three guards compare plain integers.

The alternative that would leave a single path is to copy any payload into a list first and index that. I reject it for two reasons. It allocates more than the enumerator it replaces, and it drains a lazy sequence completely before the status is looked at. Today a failing status stops the walk at the second element, so a sequence that is slow or throws further on is never asked for more. Keeping the foreach for payloads that are not indexable preserves that.

I also limit the quick path to replies of no more than three elements. A longer indexable reply goes to the existing loop, because whatever that loop does with a fourth element should have only one home. Copying it would give two places to keep in step for a case that is probably rare. The limit gets a named constant, FieldCount, so the condition says what it means. If a fourth field ever becomes known, both the constant and the indexed reads have to grow along with the switch.

The failure check does need to be shared. At present it sits in the loop right after Error is read, and it builds the exception from Status and Error. Both paths need exactly that check at exactly that moment, so it moves into a private ThrowIfFailed method that each calls once Error is set. The format text, its arguments and the "<N/A>" fallback for a null error move with it unchanged. The only trace of the move is one more frame in the stack trace. It also takes the formatting code, which a successful reply never uses, out of the constructor body.

Take an array holding 0, "ok" and "QUJD". Under the present lines the enumerator yields the three values in turn and the object ends with Status 0, Error "ok" and PKCS12 "QUJD". Under the new lines the count is 3, all three guards hold, the same Parse helper gets each value with its index, and the result is the same without an enumerator. Now take an array holding 5 and "denied". Both versions read the status, read the error and then throw, with a message ending in "Received value: 5. Error: denied". Neither gets as far as a certificate.

Short replies need the most care, since it would be easy to become stricter by accident. An array with the single element 7 does not throw today, because the status check runs only when a second element arrives. The object simply keeps Status 7 with Error and PKCS12 null. The guard count > 1 around the error read and the check keeps that true. An empty array passes no guard and leaves every field at its default, just as a foreach over nothing does. The caller tests PKCS12 with string.IsNullOrEmpty afterwards, so those objects continue to be handled where they are handled now.

Parsing order matters too. Status is parsed before Error, and Error before PKCS12, so when a value has the wrong type the first bad field is still the one that surfaces. Each call passes the literal index in place of the running position, and the two are equal for these fields, so anything Parse reports about a position stays correct. Null elements go to Parse untouched on both paths.

Tests should feed the same contents once as an array and once through an iterator method, and require equal outcomes for zero, one, two, three and four elements. For a failing status they should compare the full exception text on both routes. They should also check that the iterator is not advanced past its second element. One more case should pass an indexable payload whose GetEnumerator throws, holding three good fields, and expect success. That pins down the actual improvement without relying on timing. I also add a line to the payload documentation so that callers know an indexable list is the cheaper thing to pass.

@@ -28,6 +28,11 @@
         /// The associated PKCS12 certificate associated with the channel.
         /// </summary>
         public string PKCS12;
+
+        /// <summary>
+        /// Number of known fields.  Longer replies are left to the general loop.
+        /// </summary>
+        private const int FieldCount = 3;
         #endregion
 
         #region constructor
@@ -35,7 +40,8 @@
         /// Creates an instance of the class based on a list of
         /// message elements returned by LRPC2.
         /// </summary>
-        /// <param name="payload">The list of message elments returned by LRPC2</param>
+        /// <param name="payload">The list of message elments returned by LRPC2.
+        /// An indexable list is the cheapest to pass, any other sequence is enumerated.</param>
         public MachineCertificate(IEnumerable<object> payload)
         {
             if (payload == null)
@@ -45,6 +51,28 @@
 
             // Fields are matched by their index: status first, then error, then the certificate
             // string.
+            // An indexable reply with only known fields is read in place, without an enumerator.
+            // Fields missing from a short reply stay unset, as they do in the loop below.
+            IList<object> fields = payload as IList<object>;
+            if (fields != null && fields.Count <= FieldCount)
+            {
+                int count = fields.Count;
+                if (count > 0)
+                {
+                    Status = Cfw.LRPC2Client.Parse<int>(fields[0], 0);
+                }
+                if (count > 1)
+                {
+                    Error = Cfw.LRPC2Client.Parse<string>(fields[1], 1);
+                    ThrowIfFailed();
+                }
+                if (count > 2)
+                {
+                    PKCS12 = Cfw.LRPC2Client.Parse<string>(fields[2], 2);
+                }
+                return;
+            }
+
             int position = 0;
             foreach (var value in payload)
             {
@@ -58,16 +86,7 @@
                         Error = Cfw.LRPC2Client.Parse<string>(value, position);
                         // A non-zero status throws right after the error text is read, so PKCS12
                         // stays null on failure.
-                        if (Status != 0)
-                        {
-                            throw new ZalmevikException(
-                                string.Format(
-                                    "LRPC2 data returned unexpected status. " +
-                                    "Received value: {0}. " +
-                                    "Error: {1}",
-                                    Status,
-                                    Error ?? "<N/A>"));
-                        }
+                        ThrowIfFailed();
                         break;
 
                     case 2:
@@ -88,6 +107,25 @@
                 position++;
             }
         }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Throws if the status is non-zero.  Call it once the error text has been read.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            if (Status != 0)
+            {
+                throw new ZalmevikException(
+                    string.Format(
+                        "LRPC2 data returned unexpected status. " +
+                        "Received value: {0}. " +
+                        "Error: {1}",
+                        Status,
+                        Error ?? "<N/A>"));
+            }
+        }
         #endregion      
     }
 }
